While the shutdown notice waits for queued items to finish, it shows the same still picture from start to end. It has no control box, so the user just sits in front of it, unable to tell a long queue from a hang, and may kill the process halfway. During that wait the notice should show how much of the queue is done and how long the wait has lasted, refreshed about every second. Use no new wording, so nothing needs translating. When nothing is queued, the notice should look and close as it does now.

When the notice appears and TransferManager.TotalCount is above zero, the present code subscribes to RefreshRequested, calls RefreshItems and then does nothing until that notification arrives. The form holds an icon and one label, and neither is touched during the wait. ControlBox is false, so there is no close button either. The user looks at a window that is identical after one second and after ten minutes.

The cause is simply that the form reads the count once, to choose between waiting and closing, and then forgets it. The number that would tell the user something is already within reach on the same class. So the need is a display that reads it again while the wait lasts, plus a clock. The clock matters because the count alone can stand still for a long time on one large item, and a moving clock at least proves that the window is alive.

I considered refreshing from RefreshRequested, since the form already listens to it. That does not fit: the handler attached here is the teardown itself, and its log line says that the global queue has been processed by then. It is an end signal as far as this form is concerned, not a progress signal. Polling with a Windows Forms timer at an interval of 1000 milliseconds is plain and cheap, and its Tick arrives on the UI thread, so the controls can be set directly with no marshalling.

For the display I choose a progress bar and a minutes-and-seconds text over a sentence such as a remaining-items message. The visible texts probably come from a string table, and a hard-coded English phrase would sit badly beside them. A bar and digits need no translation. The client area is 304 by 77, and a bar at 32, 53 with a size of 190 by 12 ends at 222 across and 65 down. The time label starts at 229, 51, to its right, so the window does not have to grow.

The bar needs a full length, and the natural one is the highest count seen so far. I start Maximum at 0 and let each refresh raise it whenever the current count is larger. Value is then Maximum minus the current count. This order matters: a ProgressBar throws when Value lies outside its range, and raising Maximum first keeps the difference between 0 and Maximum for any count that is not negative. It also removes any need for a separate starting figure.

Take a queue of 4. Under the present lines the form subscribes, calls RefreshItems and looks the same throughout. Under the new ones the first refresh sets Maximum to 4, Value to 0 and the text to 00:00. If one item is left after 75 seconds, Value is 3 and the text reads 01:15. If more work then arrives and the count becomes 6, Maximum becomes 6 and Value falls back to 0. The bar jumps back in that case, which is honest about the work still ahead, and nothing throws.

The elapsed time comes from a Stopwatch and not from subtracting two clock readings, because a wait like this can straddle a change of the system clock. I format whole total minutes rather than the minutes component, so 65 minutes reads 65:00 and does not wrap round to 05:00. Seconds always take two digits.

Order inside the waiting branch needs care. RefreshItems may raise the notification during the call, which the existing comment there already allows for, and teardown would then run before the call returns. So the display has to start before the subscription and the call; otherwise the timer could be started on a form that has already closed. Teardown stops the timer just ahead of its log line, after the branch that re-posts to the UI thread, so the timer is only ever touched from the thread that owns it.

The timer is created with the components container, which the form declares as a field, so that it goes away with the form even if the form is closed by some other route. That relies on the form's Dispose releasing the container, which is probably so and worth a glance. I also assume that TotalCount is an int, as its name and the comparison with zero suggest. Both controls start invisible and only the waiting branch reveals them, so the branch for an empty queue shows nothing new.

A test should pin down the arithmetic first: counts of 4, then 1, then 6 give values of 0, 3 and 0 against maxima of 4, 4 and 6. It should also check that a count dropping to 0 between the test and the first refresh leaves the bar at 0 of 0 without an exception. Beyond that, an empty queue should leave both controls hidden and the timer idle, and a notification raised inside RefreshItems should leave the timer stopped.

@@ -19,6 +19,10 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label apiHead;
     private System.Windows.Forms.PictureBox nudgeIcon;
+    private System.Windows.Forms.ProgressBar waitBar;
+    private System.Windows.Forms.Label waitTime;
+    private System.Windows.Forms.Timer waitTimer;
+    private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
 
     public ShutdownNoticeForm(System.Windows.Forms.CloseReason ourExit) : base(new Size(320, 115))
     {
@@ -45,9 +49,38 @@
             this.BeginInvoke(new TransferManager.NotifyHandler(this.businessLogicAndTeardown));
             return;
         }
+        this.waitTimer.Stop();
         Logger.Instance.Info("Nudge Action ended AFTER global queue has been processed");
         Logger.Instance.Flush();
         Close();
+    }
+
+    /// <summary>
+    /// Reveals the bar and the elapsed time, and refreshes both once a second until teardown.
+    /// </summary>
+    private void startWait()
+    {
+        this.waitClock.Start();
+        showWait(this, System.EventArgs.Empty);
+        this.waitBar.Visible = true;
+        this.waitTime.Visible = true;
+        this.waitTimer.Start();
+    }
+
+    /// <summary>
+    /// The bar's full length is the highest count seen so far, so items that arrive during the
+    /// wait lengthen it and never push the value out of range.
+    /// </summary>
+    private void showWait(object sender, System.EventArgs e)
+    {
+        int pending = TransferManager.TotalCount;
+        if (pending > this.waitBar.Maximum)
+        {
+            this.waitBar.Maximum = pending;
+        }
+        this.waitBar.Value = this.waitBar.Maximum - pending;
+        TimeSpan waited = this.waitClock.Elapsed;
+        this.waitTime.Text = string.Format("{0:00}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
     }
 
     private void ScheduleForgo(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -71,6 +104,10 @@
     {
         this.apiHead = new System.Windows.Forms.Label();
         this.nudgeIcon = new System.Windows.Forms.PictureBox();
+        this.components = new System.ComponentModel.Container();
+        this.waitBar = new System.Windows.Forms.ProgressBar();
+        this.waitTime = new System.Windows.Forms.Label();
+        this.waitTimer = new System.Windows.Forms.Timer(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.nudgeIcon)).BeginInit();
         this.SuspendLayout();
         // 
@@ -93,6 +130,28 @@
         this.nudgeIcon.TabIndex = 5;
         this.nudgeIcon.TabStop = false;
         // 
+        // waitBar
+        // 
+        this.waitBar.Location = new System.Drawing.Point(32, 53);
+        this.waitBar.Maximum = 0;
+        this.waitBar.Name = "waitBar";
+        this.waitBar.Size = new System.Drawing.Size(190, 12);
+        this.waitBar.TabIndex = 6;
+        this.waitBar.Visible = false;
+        // 
+        // waitTime
+        // 
+        this.waitTime.AutoSize = true;
+        this.waitTime.Location = new System.Drawing.Point(229, 51);
+        this.waitTime.Name = "waitTime";
+        this.waitTime.TabIndex = 7;
+        this.waitTime.Visible = false;
+        // 
+        // waitTimer
+        // 
+        this.waitTimer.Interval = 1000;
+        this.waitTimer.Tick += new System.EventHandler(this.showWait);
+        // 
         // add_form
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -101,6 +160,8 @@
         ControlBox = false;
         this.Controls.Add(this.nudgeIcon);
         this.Controls.Add(this.apiHead);
+        this.Controls.Add(this.waitBar);
+        this.Controls.Add(this.waitTime);
         this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
         this.Margin = new System.Windows.Forms.Padding(4);
         this.Name = "add_form";
@@ -121,6 +182,7 @@
         // missed.
         if (TransferManager.TotalCount > 0)
         {
+            startWait();
             TransferManager.RefreshRequested += new TransferManager.NotifyHandler(this.businessLogicAndTeardown);
             TransferManager.RefreshItems();
         }
